The text descriptor always sorts turning angles into six fixed bins, so the resolution of its entropy value cannot be tuned. Callers who want to experiment with finer or coarser angle classes for handwriting have to change the class itself. It should be possible to build a descriptor with a chosen bin count. Invalid counts should be rejected, and existing construction should keep the six-bin behaviour.

The descriptor holds one value: the entropy of the turning-angle histogram of the first stroke. `ComputeEntropy` allocates `histogramBins` counters and uses `Math.PI / histogramBins` as the bin width. Angles of exactly pi are clamped into the last bin, and the count at each bin is divided by the interior point count. Everything already reads `histogramBins` rather than a literal six, but the field is private and is only ever set by its initializer to 6. The bin count is therefore a design parameter that nobody can choose, even though it sets how fine the entropy measure is.

The least invasive fix is a second stroke constructor that takes the bin count and stores it in the field before the description is computed. The existing constructor stays exactly as it is, so every current caller keeps the six-bin result. I could make the field public and settable, but the value only matters at construction, inside `ComputeDescription`. Changing it later would silently leave `description` out of step with the setting, so a constructor argument is the honest shape. The description length stays `bins` (1), and `WriteXml`/`ReadXml` are untouched. The stored format therefore does not change. The bin count is not persisted, so the doc comment should say plainly that only descriptors built with the same count are comparable.

For edge cases, a count of zero would make the histogram array empty and the division by zero gives an infinite `div`, so indexing would fail. A negative count throws on allocation. I reject anything below 1 with an `ArgumentOutOfRangeException` before touching the field. A count of 1 is legal but degenerate. Every angle lands in bin 0, since pi lands at index 1, which equals `histogramBins` and is clamped back to 0. The entropy is always 0. Several comments quote the six-bin numbers as if they were fixed: pi/6 as the width, the index 3 for a right angle, and log2(6) as the maximum. Those need to say they describe the default.

As an example, take the stroke (0,0), (1,0), (2,0), (3,1). The first interior point has a=(1,0), b=(1,0), so the angle is 0. The second has a=(1,0), b=(1,1), with cosine 1/√2, so the angle is pi/4. With the default six bins the width is pi/6 and pi/4 falls at floor(1.5) = 1. The two angles sit in bins 0 and 1 and the entropy is 1. Built with two bins, the width is pi/2 and both angles land in bin 0, so the entropy is 0. With the old code the second result cannot be obtained at all.

A test should check that the original constructor and the new one given 6 produce identical values for the same strokes. It should reproduce the 1-versus-0 example above for 6 and 2 bins. It should also assert that 0 and -3 throw `ArgumentOutOfRangeException`.

@@ -21,7 +21,8 @@
     {
         private double[] description;
         /// <summary>
-        /// Turning angles fall in [0, pi], so six bins make each bin pi/6 wide.
+        /// Turning angles fall in [0, pi], so each bin is pi/histogramBins wide; the default of
+        /// six bins makes each bin pi/6 wide.
         /// </summary>
         private int histogramBins = 6;
 
@@ -51,6 +52,24 @@
 
         public DescriptorText1(Strokes strokes, Strokes prev, Strokes next)
         {
+            description = new double[bins];
+            ComputeDescription(strokes, prev, next);
+        }
+
+        /// <summary>
+        /// Builds the descriptor with a chosen number of turning-angle bins instead of the default
+        /// six. More bins separate smaller differences in turning; fewer bins merge them. The bin
+        /// count is not written to XML, so descriptors are only comparable when they were built
+        /// with the same count.
+        /// </summary>
+        public DescriptorText1(Strokes strokes, Strokes prev, Strokes next, int histogramBins)
+        {
+            if (histogramBins < 1)
+            {
+                throw new ArgumentOutOfRangeException("histogramBins", "At least one histogram bin is required.");
+            }
+
+            this.histogramBins = histogramBins;
             description = new double[bins];
             ComputeDescription(strokes, prev, next);
         }
@@ -84,8 +103,8 @@
                 b.Y = stroke.Points[i + 1].Y - stroke.Points[i].Y;
 
                 // Acos gives an angle in [0, pi]. For example, points (0,0), (1,0), (1,1) give
-                // a=(1,0) and b=(0,1), a dot product of 0 and an angle of pi/2, so the index is
-                // floor((pi/2)/(pi/6)) = 3.
+                // a=(1,0) and b=(0,1), a dot product of 0 and an angle of pi/2, so with the
+                // default six bins the index is floor((pi/2)/(pi/6)) = 3.
                 double angle = Math.Acos((a.X * b.X + a.Y * b.Y) / (Math.Sqrt(a.X * a.X + a.Y * a.Y) * Math.Sqrt(b.X * b.X + b.Y * b.Y)));
 
                 // NaN comes from a zero-length vector when a point repeats (0/0), or from rounding
@@ -114,8 +133,8 @@
                 if (histogram[i] != 0)
                 {
                     // Each count is divided by the number of interior points, which is the
-                    // histogram total. All angles in one bin give 0, and an even spread over six
-                    // bins gives log2(6) ≈ 2.585.
+                    // histogram total. All angles in one bin give 0, and an even spread over n
+                    // bins gives log2(n), which is log2(6) ≈ 2.585 for the default six bins.
                     double value = (double)histogram[i] / (double)(stroke.Points.Count - 2);
                     entropy -= value * Math.Log(value, 2);
                 }
